The Brooks-Corey and Van Genuchten worksheet functions accept an irreducible water saturation but have no way to give a residual oil saturation. A curve whose water saturation tops out below 1, such as one measured on imbibition, therefore has to be rescaled by hand in extra cells before and after each call, which is easy to get wrong. Let users supply the residual oil saturation as an optional last argument, Sor, on all four functions. Each pressure and saturation pair must still invert each other, and cells that leave it out must give exactly today's results.

The four saturation-based functions describe their curve with one end point only. The Brooks-Corey calls build `BrooksCoreyCapPress(Swi, Pd, lambda)` and the Van Genuchten calls build `VanGenuchtenCapPress(Swi, alpha, n)`, and in each case the remaining argument goes straight to `Pc` or `Sw`. Nothing in those argument lists says where the curve stops on the high water side, so the top of the mobile range is presumably taken as a water saturation of 1.

That fits primary drainage, but not a rock that still holds trapped oil. With a residual oil saturation, water can only reach 1 - Sor, and the effective saturation should be (Sw - Swi) / (1 - Swi - Sor). Someone with such data has to rescale Sw before calling the pressure function and rescale the answer again after calling the saturation function. These are two different formulas, and nothing tells the user when only one of them has been applied.

A concrete case uses the Pd = 5 and lambda = 2 from the existing summary, with Swi = 0.2, Sor = 0.2 and Sw = 0.35. The effective saturation should be 0.15 / 0.6 = 0.25, which by that summary is 10 psi. Today there is nowhere to put Sor, so 0.35 goes to the model as it stands. Assuming the model normalises as (Sw - Swi) / (1 - Swi), it works with 0.1875 and gives about 11.55 psi.

The cleanest home for a second end point might seem to be the model classes. But their constructors take three values here, and widening them reaches into engineering code that probably has other callers. The end point can be handled entirely at the worksheet boundary instead, because it is a linear change of the saturation axis. Mapping the span from Swi to 1 - Sor onto the span from Swi to 1 lets the models carry on unchanged.

So I want two small private helpers, one for each direction. `ToModelSw` turns the user's saturation into the one the model expects, and `FromModelSw` turns the model's answer back. In the example, `ToModelSw` gives 0.2 + 0.15 / 0.6 × 0.8 = 0.4, the model sees an effective saturation of 0.25, and the cell shows 10 psi. Going back, 10 psi makes the model return 0.4, and `FromModelSw` gives 0.2 + 0.2 / 0.8 × 0.6 = 0.35. Keeping the two side by side matters, because the pairs only stay inverse if both formulas change together.

The argument goes last and defaults to 0, so existing C# calls still compile and existing worksheet formulas keep their argument positions. A left-out worksheet argument should arrive as 0 as well, either through the C# default or because a missing number is commonly handed over as 0. That depends on how the add-in layer registers optional parameters, so it needs a check in a real sheet. Assemblies built against the old signatures need a rebuild, which is normal when a parameter is added.

Zero has to mean exactly today's result, not nearly so. Running the formula with Sor = 0 divides by 1 - Swi and multiplies by it again, which can move the last bit of the saturation. Near Swi, where the Brooks-Corey pressure climbs steeply, even that is an unwelcome difference. Both helpers therefore return the saturation untouched when Sor is 0, and the default path passes the same number to the same model as before.

The order of terms in `ToModelSw` also deserves care. Writing the span as 1 - Sor - Swi means that a saturation equal to 1 - Sor produces the same subtraction above and below the division line, so the ratio is exactly 1 and the result lands on 1. Multiplying first, or subtracting Swi before Sor, could leave the value a hair above 1, and a model raising a slightly negative number to a fractional power could then return something that is not a number. At the other end, Sw = Swi gives a ratio of 0 and returns Swi itself.

I am not adding range checks. The header comment says that inputs go through unchecked and that the model classes decide what happens, and a lone check on Sor would sit oddly beside an unchecked Swi. A saturation above 1 - Sor simply maps above 1: with both end points at 0.2, Sw = 0.9 becomes about 1.133, which the model meets as it would any such input today. If Swi and Sor add up to 1, the span is zero and the division gives an infinity or a NaN, which is fair for a curve with no mobile range.

Some comments stop being true and have to move with the code. The header needs to say that saturations are rescaled when a residual is given, the Brooks-Corey summary should no longer suggest that the raw Sw reaches `Pc`, and the note that Swi, Pd and lambda fix the curve must include Sor. The Van Genuchten remark about passing Sw after construction needs the same touch.

The Leverett functions stay out of this. The call `LeverettJFunction(k, phi, IFT, cosTheta).Pc(J)` involves no saturation, so a residual has nothing to act on there. The existing tests call the Leverett pair with five arguments, and those calls are unaffected.

Tests should pin the worked example both ways: 0.35 to 10 psi and 10 psi to 0.35 for Brooks-Corey with Sor = 0.2, within a small tolerance. A round trip with a nonzero Sor covers Van Genuchten without hard-coding a pressure. For the top end, Sw = 0.8 with the same end points should give the entry pressure of 5 psi, where leaving Sor out gives about 5.77. Last, each function called without Sor should equal the direct model call exactly, with no tolerance, since that is the promise made to existing sheets.

@@ -3,7 +3,8 @@
  * model object from its own arguments and returns one call on it, so no state is shared between
  * cells. Brooks-Corey and Van Genuchten come as pairs that go from saturation to pressure and
  * back, while the Leverett pair goes between pressure and the dimensionless J value. Inputs are
- * passed through unchecked, so out-of-range values meet whatever the model classes do with them.
+ * passed on unchecked, with saturations rescaled only when a residual oil saturation is given, so
+ * out-of-range values meet whatever the model classes do with them.
  */
 using Mimebex.Excel.Functions.Core;
 using Mimebex.Engineering.SCAL.CapillaryPressure;
@@ -19,7 +20,8 @@
 {
     #region Brooks-Corey
     /// <summary>
-    /// The worksheet takes Sw first, but the constructor wants Swi, Pd and lambda, and Sw goes only
+    /// The worksheet takes Sw first, but the constructor wants Swi, Pd and lambda. Sor only rescales
+    /// Sw through ToModelSw, and the rescaled Sw goes only
     /// to Pc. By the description's formula, Pd = 5 and lambda = 2 at Se = 0.25 give 5 × 0.25^(-0.5)
     /// = 5 × 2 = 10 psi.
     /// </summary>
@@ -46,11 +48,16 @@
         [ExcelUDFParameter(
             UnicodeName = "lambda",
             Description = "Pore size distribution index, typically 0.5-6, [dimensionless]."
-        )] double lambda
+        )] double lambda,
+
+        [ExcelUDFParameter(
+            UnicodeName = "Sor",
+            Description = "Residual oil saturation, optional, 0 if omitted, [fraction]."
+        )] double Sor = 0
     )
     {
         // A new model per call keeps cells independent; nothing is cached in this class.
-        return new BrooksCoreyCapPress(Swi, Pd, lambda).Pc(Sw);
+        return new BrooksCoreyCapPress(Swi, Pd, lambda).Pc(ToModelSw(Sw, Swi, Sor));
     }
 
     /// <summary>
@@ -80,11 +87,16 @@
         [ExcelUDFParameter(
             UnicodeName = "lambda",
             Description = "Pore size distribution index, [dimensionless]."
-        )] double lambda
-    )
-    {
-        // Pc is the only per-call value; Swi, Pd and lambda fix the curve.
-        return new BrooksCoreyCapPress(Swi, Pd, lambda).Sw(Pc);
+        )] double lambda,
+
+        [ExcelUDFParameter(
+            UnicodeName = "Sor",
+            Description = "Residual oil saturation, optional, 0 if omitted, [fraction]."
+        )] double Sor = 0
+    )
+    {
+        // Pc is the only per-call value; Swi, Pd, lambda and Sor fix the curve.
+        return FromModelSw(new BrooksCoreyCapPress(Swi, Pd, lambda).Sw(Pc), Swi, Sor);
     }
     #endregion
 
@@ -116,11 +128,16 @@
         [ExcelUDFParameter(
             UnicodeName = "n",
             Description = "Pore size distribution parameter, greater than 1, [dimensionless]."
-        )] double n
-    )
-    {
-        // Sw is passed to Pc after construction, as in the Brooks-Corey pair.
-        return new VanGenuchtenCapPress(Swi, alpha, n).Pc(Sw);
+        )] double n,
+
+        [ExcelUDFParameter(
+            UnicodeName = "Sor",
+            Description = "Residual oil saturation, optional, 0 if omitted, [fraction]."
+        )] double Sor = 0
+    )
+    {
+        // Sw is rescaled for Sor and passed to Pc after construction, as in the Brooks-Corey pair.
+        return new VanGenuchtenCapPress(Swi, alpha, n).Pc(ToModelSw(Sw, Swi, Sor));
     }
 
     /// <summary>
@@ -149,10 +166,15 @@
         [ExcelUDFParameter(
             UnicodeName = "n",
             Description = "Pore size distribution parameter, [dimensionless]."
-        )] double n
-    )
-    {
-        return new VanGenuchtenCapPress(Swi, alpha, n).Sw(Pc);
+        )] double n,
+
+        [ExcelUDFParameter(
+            UnicodeName = "Sor",
+            Description = "Residual oil saturation, optional, 0 if omitted, [fraction]."
+        )] double Sor = 0
+    )
+    {
+        return FromModelSw(new VanGenuchtenCapPress(Swi, alpha, n).Sw(Pc), Swi, Sor);
     }
     #endregion
 
@@ -238,4 +260,32 @@
         return new LeverettJFunction(k, phi, IFT, cosTheta).Pc(J);
     }
     #endregion
+
+    #region Residual oil end point
+    /// <summary>
+    /// Maps a saturation from the span Swi to 1 - Sor onto the span Swi to 1 that the models take.
+    /// For example, Sw = 0.35 with Swi = 0.2 and Sor = 0.2 gives 0.2 + 0.15 / 0.6 × 0.8 = 0.4.
+    /// </summary>
+    private static double ToModelSw(double Sw, double Swi, double Sor)
+    {
+        // Without a residual the value stays untouched, free of rounding.
+        if (Sor == 0)
+            return Sw;
+
+        // Subtracting Sor before Swi makes the ratio exactly 1 at Sw = 1 - Sor.
+        return Swi + (Sw - Swi) / (1 - Sor - Swi) * (1 - Swi);
+    }
+
+    /// <summary>
+    /// Inverse of ToModelSw, for saturations returned by a model. Change both together, or the
+    /// Pc and Sw functions no longer describe one curve.
+    /// </summary>
+    private static double FromModelSw(double Sw, double Swi, double Sor)
+    {
+        if (Sor == 0)
+            return Sw;
+
+        return Swi + (Sw - Swi) / (1 - Swi) * (1 - Sor - Swi);
+    }
+    #endregion
 }
